Some lucky-draw saves fail without anyone knowing. Updating or deleting a draw whose ID no longer exists answers 成功 and writes a log entry, and the update even adds award rows for the missing draw. UpdateBlackList rolls back on an error but tells its caller nothing, and it stores conditions that cannot run as SQL.

All three should refuse a missing draw, leave nothing behind and say why. UpdateBlackList should return 成功 or the reason, like the other saves, and reject an unusable condition with a message naming the list. Valid calls must keep working unchanged.

I start from what a success answer means here. UpdateLuckyDraw sends an update of LuckyDraw filtered on the ID, then a SysLog insert, then a delete of the old awards and the new award rows. SQL Server does not treat an update that matches no row as an error. So when the draw has gone, perhaps because another user deleted it while the form was open, control simply carries on to the log insert and the awards.

DelLuckyDraw has the same gap. It deletes awards, card-type links and then the LuckyDraw row, and goes straight on to the log. The log text is built from the parameters and not from the deleted row, as its comment says, so a deletion that removed nothing is recorded in full detail. Take DelLuckyDraw with ID "19" when no such draw exists: today the three deletes touch no LuckyDraw row, SysLog gains an entry about draw 19, and the answer is 成功.

UpdateBlackList is worse, because even a genuine SQL error disappears. Its CATCH block rolls back and selects nothing, the batch runs through ExecuteNonQuery or ExecuteSql, and the method is void. The comment there admits that a rolled-back failure does not reach the caller. A user who has just saved a blacklist has no way to learn that it was not stored, and later draws go on using the old condition.

There is a second problem in that method. The condition is stored as plain text, and the comment beside the update says Drawoff later joins it into a where clause on View_MemberCardInfo. Nothing checks it at the moment of saving. A half-typed condition is therefore accepted happily and probably makes the draw itself fail later, in front of a customer, far from the person who typed it.

For the missing draw I want the server to decide inside the transaction. A select from C# before the batch would leave a gap in which the draw could still be deleted, and would cost an extra round trip. Testing @@ROWCOUNT right after the LuckyDraw statement has neither drawback. If it is 0, RAISERROR with severity 16 jumps to the CATCH block, which in these methods already owns the rollback. The existing return path then carries the text out, so no new reporting channel is needed.

Position matters, because @@ROWCOUNT describes only the statement just before it. In UpdateLuckyDraw the test has to stand after the where line of the update and ahead of the SysLog insert; in DelLuckyDraw it belongs after the delete of LuckyDraw itself, not after the award or link deletes, which may legitimately match nothing. Since three methods need the same two lines, a small private helper, AppendDrawExistsCheck, keeps the wording identical. With ID "19" all three now answer 抽奖活动不存在或已被删除,活动编号:19, and the log row is never written. I pass the ID as a %s argument so that a percent sign in it cannot be read as formatting.

One consequence for deletion deserves a thought. If awards or links exist for a draw that has already gone, DelLuckyDraw clears them today even though the draw row is missing; afterwards the rollback puts them back. I accept that. The method promises to delete a draw, and the update that can create such leftovers stops doing so. Cleaning up old ones, if any exist, is a separate job and should not hide behind a false success.

For UpdateBlackList I considered throwing an exception and decided against it. The sibling saves return 成功 or an error text, so a string result matches what callers of this class already handle. The tests call it as a bare statement, and that still compiles with a string return. The price is that a caller which ignores the result remains quiet until it looks at it; any screen that uses this method still has to be checked for that. Both database helpers already offer ExecuteScalar, used in the same way in this class, so the tail of the method can follow the same pattern.

To check the condition, I let the server compile it against the same view, in the same "and" position that the comment describes. AppendConditionCheck runs it through exec, because a syntax error in an inner batch can be caught by the surrounding TRY, whereas one in the outer batch would stop everything from compiling. The count goes into a variable, since a result set there would come back ahead of the scalar. The 1=0 in front means the members normally need not be read.

Two inputs show the difference. The condition 会员姓名='乙' compiles, so it is stored exactly as now and the method returns 成功. The condition 会员姓名= is stored today without a word; afterwards the exec fails, the inner CATCH raises 黑名单条件无效: followed by the server's own explanation, the outer CATCH rolls back, and the previous condition stays in place. An empty or blank condition skips the check, because clearing a list is a normal thing to do.

The check has a limit that I should be honest about. It proves that the text compiles, not that it can never fail. A comparison that forces a conversion, such as a name column against a number, may compile and only break on particular rows. Running the condition over every member would catch more of those, but would make each save depend on the size and current content of the member table, which seems a poor trade.

Tests should pin down that updating, deleting or setting a list on an unknown ID returns the message with that ID, and that afterwards there are no new awards and no new SysLog row. For the lists, a broken condition should return text beginning with the list name and leave the stored value untouched, while a valid or empty one returns 成功. The existing expectations of 成功 for an update and a delete of a real draw must still hold. The class comment also needs to count UpdateBlackList among the methods that report their outcome.

@@ -3,10 +3,11 @@
  * black and red list conditions, the draw itself and the winning records it leaves. Every method
  * builds T-SQL text in a StringBuilder, escapes string values through SqlValue, and runs it on
  * DbHelper3 when CommonFunction.DataBaseConnectionType is "2" and on DbHelper otherwise.
- * AddLuckyDraw, UpdateLuckyDraw and DelLuckyDraw wrap their statements in one TRY/CATCH
- * transaction and return the first selected scalar, a 成功 string on success or the error message
- * after rollback. Drawoff reads the rows these methods and UpdateBlackList write, and its winning
- * records are listed by GetWinningRecord and marked by UpdateIsTale.
+ * AddLuckyDraw, UpdateLuckyDraw, DelLuckyDraw and UpdateBlackList wrap their statements in one
+ * TRY/CATCH transaction and return the first selected scalar, a 成功 string on success or the
+ * error message after rollback; the last three also fail when no draw has the given ID. Drawoff
+ * reads the rows these methods write, and its winning records are listed by GetWinningRecord and
+ * marked by UpdateIsTale.
  */
 using System;
 using System.Data;
@@ -31,6 +32,40 @@
             // Doubling each single quote keeps a value inside its '...' literal, e.g. O'Neil
             // becomes O''Neil; null becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 追加抽奖活动是否存在的检查,活动不存在时转入CATCH块
+        /// </summary>
+        private static void AppendDrawExistsCheck(StringBuilder strSql, string luckyDrawID)
+        {
+            // @@ROWCOUNT describes only the statement just before it, so this has to be appended
+            // directly after the update or delete of the LuckyDraw row. Severity 16 moves control
+            // to the CATCH block, which rolls the whole batch back.
+            strSql.AppendLine("  if @@ROWCOUNT=0");
+            strSql.AppendLine("    RAISERROR('抽奖活动不存在或已被删除,活动编号:%s',16,1,'" + SqlValue(luckyDrawID) + "')");
+        }
+
+        /// <summary>
+        /// 追加黑红名单条件是否有效的检查,条件无效时转入CATCH块
+        /// </summary>
+        private static void AppendConditionCheck(StringBuilder strSql, string sqlString, string ColumnN)
+        {
+            // An empty condition clears the list, so there is nothing to check.
+            if (sqlString.Trim() == string.Empty)
+                return;
+            // The condition is compiled in the same position Drawoff uses it. exec lets the inner
+            // TRY catch syntax errors, 1=0 avoids reading the members, and assigning the count to
+            // a variable keeps a result set from coming back ahead of the method's own scalar.
+            strSql.AppendLine("  BEGIN TRY");
+            strSql.AppendLine("    exec('declare @Count int select @Count=count(会员卡号) from View_MemberCardInfo where 1=0 and "
+                            + SqlValue(sqlString.Trim()) + "')");
+            strSql.AppendLine("  END TRY");
+            strSql.AppendLine("  BEGIN CATCH");
+            strSql.AppendLine("    declare @Reason varchar(2000)");
+            strSql.AppendLine("    select @Reason=ERROR_MESSAGE()");
+            strSql.AppendLine("    RAISERROR('%s条件无效:%s',16,1,'" + SqlValue(ColumnN) + "',@Reason)");
+            strSql.AppendLine("  END CATCH");
         }
 
         /// <summary>
@@ -175,6 +210,8 @@
             strSql.AppendLine("    ,IsUsed=" + (isUsed ? "1" : "0"));
             strSql.AppendLine("    ,PeriodOfValidity=" + periodOfValidity.ToString());
             strSql.AppendLine("  where [ID]='" + SqlValue(luckyDrawID) + "'");
+            // Without this a draw deleted meanwhile would be logged as changed and given awards.
+            AppendDrawExistsCheck(strSql, luckyDrawID);
             strSql.AppendLine("  Insert into SysLog(Infomation,OperateModule,OperateMan)");
             strSql.AppendLine("  values('修改抽奖活动,活动编号:" + SqlValue(luckyDrawID) + ",抽奖活动名称:" + SqlValue(luckyDrawName)
                             + ",领取奖品有效期:" + (periodOfValidity == -1 ? "没限制" : periodOfValidity.ToString() + "天") + ","
@@ -289,6 +326,8 @@
             strSql.AppendLine("  where LuckyDrawID='" + SqlValue(LuckyDrawID) + "'");
             strSql.AppendLine("  Delete from LuckyDraw");
             strSql.AppendLine("  where ID='" + SqlValue(LuckyDrawID) + "'");
+            // A draw that is already gone is reported instead of being logged as deleted again.
+            AppendDrawExistsCheck(strSql, LuckyDrawID);
             strSql.AppendLine("  Insert into SysLog(Infomation,OperateModule,OperateMan)");
             // The log text comes from the parameters, not from the deleted row; an empty
             // PeriodOfValidity is logged as 没限制.
@@ -316,7 +355,11 @@
         /// <summary>
         /// 保存黑红名单条件
         /// </summary>
-        public void UpdateBlackList(string luckyDrawID, string sqlString, string ColumnN)
+        /// <param name="luckyDrawID">抽奖活动编号</param>
+        /// <param name="sqlString">名单条件,空字符串表示清空名单</param>
+        /// <param name="ColumnN">名单名称</param>
+        /// <returns>成功 或 错误信息</returns>
+        public string UpdateBlackList(string luckyDrawID, string sqlString, string ColumnN)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("BEGIN TRANSACTION;");
@@ -324,16 +367,20 @@
             // ColumnN "黑名单" writes the Blacklist column and any other value writes Redlist.
             // sqlString is stored as text and later joined with "and" into a where clause on
             // View_MemberCardInfo in Drawoff, so it has to be a valid condition there.
+            AppendConditionCheck(strSql, sqlString, ColumnN);
             strSql.AppendLine("  update LuckyDraw set " + (ColumnN == "黑名单" ? "Blacklist" : "Redlist") + "='" + sqlString.Trim().Replace("'", "''") + "'");
             strSql.AppendLine("  where [ID]='" + SqlValue(luckyDrawID) + "'");
+            AppendDrawExistsCheck(strSql, luckyDrawID);
             strSql.AppendLine("  Insert into SysLog(Infomation,OperateModule,OperateMan)");
             strSql.AppendLine("  values('修改抽奖活动" + SqlValue(ColumnN) + "条件,活动编号:" + SqlValue(luckyDrawID) + "," + SqlValue(ColumnN)
                             + "条件:" + sqlString.Trim().Replace("'", "''") + "','客户关系','" + Environment.MachineName
                             + ":" + CommonFunction.UserName + "')");
-            // No result is selected and the method returns nothing, so a rolled-back failure does
-            // not reach the caller.
+            // The scalar is 成功 or the error text, as in UpdateLuckyDraw, so the caller can tell
+            // when the condition was not saved.
+            strSql.AppendLine("  select '成功'");
             strSql.AppendLine("END TRY");
             strSql.AppendLine("BEGIN CATCH");
+            strSql.AppendLine("  select ERROR_MESSAGE()");
             strSql.AppendLine("  if @@TRANCOUNT>0");
             strSql.AppendLine("    ROLLBACK TRANSACTION;");
             strSql.AppendLine("END CATCH");
@@ -341,9 +388,9 @@
             strSql.AppendLine("IF @@TRANCOUNT>0");
             strSql.AppendLine("  COMMIT TRANSACTION;");
             if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.ExecuteNonQuery(strSql.ToString());
-            else
-                DbHelper.ExecuteSql(strSql.ToString());
+                return DbHelper3.ExecuteScalar(strSql.ToString());
+            else
+                return (DbHelper.ExecuteScalar(strSql.ToString())).ToString();
         }
 
         /// <summary>
